The attack and defense score calculations hold their tuning rules as long runs of branches inside the scoring methods, some assigning the same default twice. The cost boundaries 24 and 30 and the 25-cost base are typed separately in each score, so a balance change can easily reach one and miss the other. Restructure the scoring so that each branching correction can be read and tuned on its own, and values common to both scores live in one place. Every score must come out exactly as today, because displayed scores and promotion costs depend on them.

The two score methods do simple arithmetic, but the arithmetic is hard to find. Before the attack score can combine anything, it works through a target-type branch with a nested formation branch, a second formation branch, a heal branch and a cost branch. The defense score opens with a switch on formation, followed directly by a four-way cost chain. Someone who wants to know what a back-row unit gets has to read all of it and keep several half-built locals in mind.

The structure also hides small redundancies. The target correction starts at 7f and is then set to 7f again when the unit is single-target, so the initial value never survives into the result. The formation value for defense starts at 70 and the Front case sets 70 again. Here the initial value does matter, because it is what a formation outside the three named cases would get. Those two defaults look alike and mean different things, which is a trap for whoever edits next.

The more serious weakness is repetition across the two methods. Both treat a cost above 30 as one band and a cost above 24 as the next, and both finish by dividing by Cost and multiplying by 25. Nothing ties these numbers together. If the upper band moved to 35 in the attack score only, a cost 32 unit would be in the middle band for attack and the high band for defense, and the total would still look plausible.

I want one definition for what the scores share and one small method for each branching rule. The shared numbers are the base cost 25 and the two borders, 30 and 24, so those become private constants. The individual factors, such as 7, 2.2, 2.6, 1.15 and 1.2, each belong to a single rule. I leave them as literals next to the condition that selects them, since a constant far from its only use would make the rule harder to read.

The attack cost factor and the defense cost factor share borders but not values: 1.5 and 1.25 for attack, 1.2 and 1.1 for defense. Defense also has special cases for cost 1 and cost 2. I considered a single cost method with a flag to choose the score, but that would put two unrelated tables behind one name. Two methods reading the same borders keep the common part common and let the factors differ.

A data table of bands is another option, and I reject it. With three bands on one side and five on the other, a table needs a lookup loop and a convention for exclusive borders, while plain comparisons state both directly. Moving the factors into master data would be larger still: it changes where balance values come from, which nobody needs for this purpose.

Not everything needs extracting. The move correction and the penetration correction are each a single expression already labelled with its meaning, and the color sum in the defense score is a plain weighted sum. Pulling those out would only add jumps. The line I draw is that a rule with branches gets its own method, and a straight formula stays where it is used.

Exact equality matters more here than in most restructuring. The comments ask for these scores to match the thumbnail display, and the promotion model derives a cost from the unrounded total. Because the displayed total is floored, even a tiny floating-point shift could move a score by a whole point. So I keep the order of operations in the defense product and in both return expressions, and the new methods return float, like the locals they replace.

That is also why I do not fold the final cost scaling into a helper, although it appears twice. Passing the product through a float parameter could add a rounding step on a runtime that carries extra precision inside an expression. Replacing the literal 25 with an integer constant carries no such risk, because it takes part in the multiplication just as the literal does.

Take a front-row multi-target healer of cost 31. Today the target branch gives 2.6, the formation correction stays at 1, the heal correction becomes 1.2 and the cost correction becomes 1.5. The new methods return the same four values: the target check falls past single-target to the non-back result, the formation check fails, the heal check passes on both conditions, and 31 exceeds the upper border. Move the same unit to the back row and the first two become 2.2 and 1.15 in both versions.

For defense, take a middle-row unit with HP 1500, cost 30, master Defense 0 and no color defense. The present lines choose 50 and 1.1, giving 1500 / 50 * 1.1 = 33, and 33 / 30 * 25 = 27.5. The new lines select the same divisor and factor and reach 27.5 as well. At cost 31 the factor is 1.2 in both, so the intermediate value is 36 and the score is about 29.03.

The edges to protect are the exclusive borders and the fallback. Cost 24 must stay at 1, cost 25 must enter the middle band, cost 30 must still be in it, and cost 31 must leave it. Costs 1 and 2 must keep 0.7 and 0.9 for defense only. A formation that is not Mid or Back must still divide HP by 70, so the new switch puts Front and the default together, which states that fallback openly.

No public signature changes, and the new members are private, so callers that show a total score or calculate a promotion cost need no adjustment. In the defense method I also replace the names fixedNum and fixedNumX, which say nothing about what they hold, with names for the divisor and the cost factor. The worked example in the comment above that product stays correct, since it speaks only of values.

Tests should pin the numbers through the public score methods instead of reaching for the private ones. I would cover each formation with both target types, multi-target healing against single-target healing, and costs 1, 2, 3, 24, 25, 30 and 31 in both scores. Expected values should be worked out by hand from the present rules, because a check that only compares the total with the sum of its two parts would pass even if a factor were wrong.

@@ -20,6 +20,15 @@
 	{
 		/// <summary>マスターデータ管理</summary>
 		private static MasterDataManager MasterDataManager;
+
+		/// <summary>スコアの基準コスト(スコアはこのコストあたりの値に換算する)</summary>
+		private const int ScoreBaseCost = 25;
+
+		/// <summary>これを超えるコストは高コストとして補正する</summary>
+		private const int HighCostBorder = 30;
+
+		/// <summary>これを超え、HighCostBorder以下のコストは中コストとして補正する</summary>
+		private const int MiddleCostBorder = 24;
 
 		/// <summary>
 		/// ユニットのステータスを計算
@@ -192,54 +201,19 @@
 			var x = parameter.Power / mstUnitEntity.AtkDuration;
 
 			// 範囲補正
-			var atkTypeCorrection = 7f; //単体
-			// Single-target units divide attack by 7; multi-target units divide by 2.2 in the back
-			// row or 2.6 in the front or middle.
-			if (mstUnitEntity.AtkTargetType == Enums.AttackTargetType.Single)
-			{
-				atkTypeCorrection = 7f;
-			}
-			else
-			{
-				if (mstUnitEntity.Formation == Enums.Formation.Back)
-				{
-					atkTypeCorrection = 2.2f; //後衛複数体
-				}
-				else
-				{
-					atkTypeCorrection = 2.6f; //前衛or中衛複数体
-				}
-			}
+			var atkTypeCorrection = GetAttackTargetDivisor(mstUnitEntity);
 
 			// 配置補正
-			float formationCorrection = 1; //前衛,中衛
-			// Back-row units get a 1.15 multiplier on top of their target-type divisor.
-			if (mstUnitEntity.Formation == Enums.Formation.Back)
-			{
-				formationCorrection = 1.15f; //後衛
-			}
+			var formationCorrection = GetAttackFormationCorrection(mstUnitEntity);
 
 			// 回復補正
-			var healCorrection = 1f; //回復（単体）
-			if (mstUnitEntity.AttackType == Enums.AttackType.Heal && mstUnitEntity.AtkTargetType == Enums.AttackTargetType.Multiple)
-			{
-				healCorrection = 1.2f; //回復（複数）
-			}
+			var healCorrection = GetHealCorrection(mstUnitEntity);
 
 			//移動補正（遅いユニットは足が速いコスト高ユニットにより大きな補正がかかる）
 			var moveCorrection = (mstUnitEntity.WalkSpeed - 1) * 0.1f * mstUnitEntity.Cost;
 
 			//コスト補正（コストの高いユニットは高めの補正をかける）
-			var costCorrection = 1f;
-			// Costs above 30 get 1.5, costs above 24 up to 30 get 1.25, and lower costs stay at 1.
-			if (mstUnitEntity.Cost > 30)
-			{
-				costCorrection = 1.5f;
-			}
-			else if (mstUnitEntity.Cost > 24)
-			{
-				costCorrection = 1.25f;
-			}
+			var costCorrection = GetAttackCostCorrection(mstUnitEntity);
 
 			//貫通ベースアップ補正
 			var penetrationCorrection = mstUnitEntity.Penetration * 0.5f;
@@ -257,7 +231,50 @@
 			// The colour bonuses and penetration come from the master entity, not from parameter,
 			// so trophy, talent and aura changes to those values do not move the score; dividing
 			// by Cost and multiplying by 25 expresses the score per 25 cost.
-			return attack * (specialCorrection + 1) / mstUnitEntity.Cost * 25;
+			return attack * (specialCorrection + 1) / mstUnitEntity.Cost * ScoreBaseCost;
+		}
+
+		/// <summary>攻撃力スコアの範囲補正(攻撃力を割る値)</summary>
+		private static float GetAttackTargetDivisor(MstUnitEntity mstUnitEntity)
+		{
+			// Single-target units divide attack by 7; multi-target units divide by 2.2 in the back
+			// row or 2.6 in the front or middle.
+			if (mstUnitEntity.AtkTargetType == Enums.AttackTargetType.Single)
+			{
+				return 7f; //単体
+			}
+
+			return mstUnitEntity.Formation == Enums.Formation.Back ? 2.2f : 2.6f;
+		}
+
+		/// <summary>攻撃力スコアの配置補正</summary>
+		private static float GetAttackFormationCorrection(MstUnitEntity mstUnitEntity)
+		{
+			// Back-row units get a 1.15 multiplier on top of their target-type divisor.
+			return mstUnitEntity.Formation == Enums.Formation.Back ? 1.15f : 1f;
+		}
+
+		/// <summary>攻撃力スコアの回復補正(複数回復のみ補正する)</summary>
+		private static float GetHealCorrection(MstUnitEntity mstUnitEntity)
+		{
+			var isMultipleHeal = mstUnitEntity.AttackType == Enums.AttackType.Heal &&
+								mstUnitEntity.AtkTargetType == Enums.AttackTargetType.Multiple;
+			return isMultipleHeal ? 1.2f : 1f;
+		}
+
+		/// <summary>攻撃力スコアのコスト補正</summary>
+		private static float GetAttackCostCorrection(MstUnitEntity mstUnitEntity)
+		{
+			// Costs above 30 get 1.5, costs above 24 up to 30 get 1.25, and lower costs stay at 1.
+			if (mstUnitEntity.Cost > HighCostBorder)
+			{
+				return 1.5f;
+			}
+			if (mstUnitEntity.Cost > MiddleCostBorder)
+			{
+				return 1.25f;
+			}
+			return 1f;
 		}
 
 		/// <summary>
@@ -267,52 +284,63 @@
 		public static float CalcDefenseScore(Parameter parameter, MstUnitEntity mstUnitEntity)
 		{
 			// 配置補正
-			float fixedNum = 70;
-			// Front divides HP by 70, middle by 50 and back by 35, so a rear unit with equal HP
-			// scores twice as high as a front one.
-			switch (mstUnitEntity.Formation)
-			{
-				case Enums.Formation.Front:
-					fixedNum = 70;
-					break;
-				case Enums.Formation.Mid:
-					fixedNum = 50;
-					break;
-				case Enums.Formation.Back:
-					fixedNum = 35;
-					break;
-			}
-			var fixedNumX = 1f; //通常
-			// Cost 1 and 2 get 0.7 and 0.9, 25 to 30 get 1.1, above 30 get 1.2, and all other
-			// costs stay at 1.
-			if (mstUnitEntity.Cost == 1)
-			{
-				fixedNumX = 0.7f; //コスト1
-			}
-			else if (mstUnitEntity.Cost == 2)
-			{
-				fixedNumX = 0.9f; //コスト2
-			}
-			else if (mstUnitEntity.Cost > 30)
-			{
-				fixedNumX = 1.2f; //コスト31以上
-			}
-			else if (mstUnitEntity.Cost > 24)
-			{
-				fixedNumX = 1.1f; //コスト25~30
-			}
+			var formationDivisor = GetDefenseFormationDivisor(mstUnitEntity);
+
+			// コスト補正
+			var costCorrection = GetDefenseCostCorrection(mstUnitEntity);
 
 			// Worked case: a front unit with cost 10, HP 700 and master Defense 0 gives 700 / 70 *
 			// 1 * 1 = 10, and with no colour defense the result is 10 / 10 * 25 = 25; Defense here
 			// is the master value, so an aura's Defense bonus is not counted, though its HP boost
 			// is.
-			var defense = parameter.HP / fixedNum * fixedNumX * (1 + mstUnitEntity.Defense);
+			var defense = parameter.HP / formationDivisor * costCorrection * (1 + mstUnitEntity.Defense);
 			
 			// 特殊補正
 			var specialCorrection = mstUnitEntity.BlueDefense * 0.4f + mstUnitEntity.RedDefense * 0.5f +
 									mstUnitEntity.BlackDefense * 0.6f + mstUnitEntity.GoldDefense * 0.6f;
 			
-			return defense * (1 + specialCorrection) / mstUnitEntity.Cost * 25;
+			return defense * (1 + specialCorrection) / mstUnitEntity.Cost * ScoreBaseCost;
+		}
+
+		/// <summary>防御力スコアの配置補正(HPを割る値)</summary>
+		private static float GetDefenseFormationDivisor(MstUnitEntity mstUnitEntity)
+		{
+			// Front divides HP by 70, middle by 50 and back by 35, so a rear unit with equal HP
+			// scores twice as high as a front one.
+			switch (mstUnitEntity.Formation)
+			{
+				case Enums.Formation.Mid:
+					return 50f;
+				case Enums.Formation.Back:
+					return 35f;
+				case Enums.Formation.Front:
+				default:
+					return 70f;
+			}
+		}
+
+		/// <summary>防御力スコアのコスト補正</summary>
+		private static float GetDefenseCostCorrection(MstUnitEntity mstUnitEntity)
+		{
+			// Cost 1 and 2 get 0.7 and 0.9, 25 to 30 get 1.1, above 30 get 1.2, and all other
+			// costs stay at 1.
+			if (mstUnitEntity.Cost == 1)
+			{
+				return 0.7f; //コスト1
+			}
+			if (mstUnitEntity.Cost == 2)
+			{
+				return 0.9f; //コスト2
+			}
+			if (mstUnitEntity.Cost > HighCostBorder)
+			{
+				return 1.2f; //コスト31以上
+			}
+			if (mstUnitEntity.Cost > MiddleCostBorder)
+			{
+				return 1.1f; //コスト25~30
+			}
+			return 1f; //通常
 		}
 
 		/// <summary>
